Working with the custom variable list is mouse-heavy. Editing a row means selecting it and pressing Edit, and removing rows means pressing Remove. Double-clicking a row, or pressing Delete or Insert in the list, does nothing. Users expect these usual list shortcuts: double-click to edit, Delete to remove the selected rows, Insert to add one. They must follow the same read-only rules as the buttons.

Today the list of custom variables reacts to only two things: selection changes, through lvVariables_SelectedIndexChanged, and the context menu opening. Every action goes through btAdd_Click, btRemove_Click or btEdit_Click, reached from the buttons or the menu items. The constructor sets only the sorter, and the file has no handler for a double-click or a key press on the list. So a double-click on a row just selects it, and the Delete and Insert keys do nothing.

I want the shortcuts to reuse the existing handlers rather than duplicate their logic. btEdit_Click already reads the selected row, builds the forbidden names without the row's own name, and writes the result back. btRemove_Click already removes from the back. btAdd_Click already opens ConstantAttributeDlg with the names in use.

The harder part is read-only mode. I could pass the readOnly flag along. However, the dialog already encodes it in the buttons' Enabled state. UpdateControls sets btRemove and btAdd to the opposite of readOnly. The selection handler enables btEdit only for exactly one selected row and only when btRemove is enabled. Gating each shortcut on the matching button's Enabled state keeps one source of truth. It also means a shortcut is never available when its button is not. I subscribe in the constructor, next to the sorter assignment, so the wiring sits beside the other setup this file does on the list.

For the double-click I also check that the left button was used. I check that a row lies under the pointer using lvVariables.HitTest, so clicks on empty space below the rows are ignored. Because the first click of a double-click selects the row, the selection handler has already run by then. btEdit.Enabled is therefore current. For Delete I also require at least one selected index, so the key is not marked handled when nothing would change. Insert opens the add dialog whenever btAdd is enabled. Enter is left alone because the dialog probably uses it to accept. After a Delete, the list's own selection events should refresh the Edit state, as they do after the Remove button.

Take rows A, B and C, with B and C selected in an editable dialog, and press Delete. Under the present code nothing happens. With the shortcuts, B and C are removed and A is left. The same key press with the dialog opened read-only leaves all three rows, because btRemove.Enabled is false. Double-clicking row A in an editable dialog opens the edit dialog with A's name, value and title, where today it only selects A.

A test should pin down three things. Shortcuts do nothing in read-only mode. A double-click on empty space opens nothing. Delete with several rows selected removes exactly those rows.

@@ -162,6 +162,10 @@
             // Set after InitializeComponent so the list exists; rows are ordered by
             // ListViewItemComparer.
             lvVariables.ListViewItemSorter = new ListViewItemComparer();
+
+            // Double-click edits a row; Delete and Insert mirror the Remove and Add buttons.
+            lvVariables.MouseDoubleClick += lvVariables_MouseDoubleClick;
+            lvVariables.KeyDown += lvVariables_KeyDown;
         }
 
         /// <summary>
@@ -289,6 +293,34 @@
             tsmiEdit.Enabled = enabled;
         }
 
+        private void lvVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Same rules as the Edit button: one selected row in an editable dialog.
+            if (e.Button != MouseButtons.Left || !btEdit.Enabled)
+                return;
+
+            // Ignore double-clicks on the empty area below the rows.
+            if (lvVariables.HitTest(e.Location).Item == null)
+                return;
+
+            btEdit_Click(btEdit, EventArgs.Empty);
+        }
+
+        private void lvVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys follow the buttons' Enabled state, so they do nothing in read-only mode.
+            if (e.KeyCode == Keys.Delete && btRemove.Enabled && lvVariables.SelectedIndices.Count > 0)
+            {
+                btRemove_Click(btRemove, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && btAdd.Enabled)
+            {
+                btAdd_Click(btAdd, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // With nothing selected the menu does not open.
